The sync progress popup takes a fixed percentage of the page, however small that page is. On a 360-unit-wide Android phone the grid is only 126 units wide, too narrow to read the sync steps, and a page briefly given a zero or negative size collapses it entirely. The popup should stay readable: at least 280 units wide and 320 high, or, where the page cannot hold that, as large as fits with 16 units free on each side. Sizes that are not positive should leave the grid alone. Larger pages must look as they do today.

The grid's size comes from one calculation. OnSizeAllocated stores the page's width and height when either differs from the last pair, then CalculatePageSize requests 50% of the width on iOS or 35% elsewhere, and 70% of the height, each cast to int. That is a sensible proportion on a tablet, where a 1000 by 800 Android page gives 350 by 560. Nothing in it asks whether the result is large enough to use, or whether the incoming size means anything.

The first gap is the small page. A 360 by 640 Android page gives 126 by 448, because 35% of 360 is 126. A step's text and status have to share that width, so the list is probably wrapped or cut off. Turned to 640 by 360, the same page gives 224 by 252, which is short as well as narrow. A percentage alone cannot fix this: raising 35 to something that suits a phone would also widen the popup on every tablet, where the present proportion should stay.

The second gap is the unusable size. An allocation of 0 by 0 differs from a stored 1000 by 800, so it passes the comparison, overwrites both fields and sets both requests to 0. A negative allocation such as -1 by -1 ends the same way, since -0.35 and -0.7 truncate to 0. The grid then stays collapsed until a real size arrives. Such a size says nothing about how large the popup should be, so it should not reach the calculation at all.

For the small page I keep the percentage as the normal rule and put a lower bound under it: 280 units for the width and 320 for the height. These are judgement calls, chosen to fit inside a common 360-unit phone dimension with some space left over. On Android the width bound takes effect only below a page width of 800, and on iOS only below 560, so a 1000-unit-wide page keeps its 350 on Android and 500 on iOS. The height bound matters only when 70% of the page falls short of 320, which an 800-unit page is far from.

A plain minimum would create a new problem on a very small page, because it could ask for more than the page has. So the bound itself is limited to the page's length minus 16 units on each side. A 240-unit-wide Android page therefore gives 208, not 280, where today it gives 84. On a page so tiny that subtracting the margins leaves less than the percentage share, or even a negative number, the larger of the two is still the share. The result therefore never falls below today's value for a positive size, and never exceeds the page.

With both rules in place, the 360 by 640 Android page gives 280 by 448: the width is raised and the height is untouched, because 448 already clears its bound. At 640 by 360 it gives 280 by 320, since the height limit there is 328 and does not bite. Width and height need the same arithmetic with different numbers, so I put it in one small static helper that takes the page length, the percentage and the bound. Writing the nested minimum and maximum out twice would be harder to read and easier to get wrong on one axis.

For the unusable size I return early from OnSizeAllocated, after the base call, so the base class still sees every allocation as it does now. Returning before the fields are assigned is important. If 0 by 0 arrives between two allocations of 1000 by 800, the stored pair remains 1000 by 800, the grid keeps 350 by 560, and the second real allocation is correctly treated as unchanged. I reject the pair when either dimension is not positive, since sizing one axis from a half-valid allocation would still distort the popup.

Nothing changes for the code that drives the popup. It creates the page with the parameterless constructor and awaits StartSync and Completed on it, and none of those signatures is involved. The cast to int stays, so requests remain whole units. The file's opening description and the comment on the percentages both present the size as purely proportional, so both need to mention the bounds.

A test should pin down the grid's requests for 1000 by 800, 360 by 640, 640 by 360 and a 240-unit width on Android, and 1000 wide on iOS. It should also allocate 0 by 0 after a valid size and check that the requests do not move. What still has to be checked on a device is whether the markup imposes limits of its own on the grid, and whether 280 units is comfortable for the longest translated step name.

@@ -1,8 +1,9 @@
 /*
  * Popup page that lists sync steps from a SyncProgressViewModel, which is also its binding
  * context. Its public methods forward to the view model, and StartSync also scrolls the list to
- * the new step. The grid is sized from the page size, and the page stays open until its done
- * button pops it or the view model closes it.
+ * the new step. The grid is sized as a share of the page size, with lower bounds that keep the
+ * steps readable on a small page, and sizes that are not positive are ignored. The page stays
+ * open until its done button pops it or the view model closes it.
  */
 using PosSmartDevices.Enum;
 using PosSmartDevices.Utilities;
@@ -13,6 +14,13 @@
 {
     public partial class SyncProgress : Pages.Base.PopupPageBase
     {
+        // Smallest grid size at which the steps are still readable. A page that cannot hold it
+        // gets a smaller grid, see GetGridLength.
+        const double MinGridWidth = 280;
+        const double MinGridHeight = 320;
+        // Space left free on each side of the grid when a lower bound is applied.
+        const double GridMargin = 16;
+
         double _width;
         double _height;
 
@@ -21,6 +29,12 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // A size that is not positive says nothing about the room for the grid. The last usable
+            // size is kept, so the grid does not collapse until the next real allocation.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             // Resizing happens only when the size actually changed, so repeated allocations of the
             // same size do no work.
             if (_width != width || _height != height)
@@ -34,9 +48,19 @@
         private void CalculatePageSize()
         {
             // Width is 50% of the page on iOS and 35% elsewhere, and height is 70%: a 1000 by 800
-            // page on Android gives 350 by 560.
-            MainGrid.WidthRequest = (int)(_width * (Device.RuntimePlatform == Device.iOS ? 50 : 35) / 100);
-            MainGrid.HeightRequest = (int)(_height * 70 / 100);
+            // page on Android gives 350 by 560. Small pages are raised to the lower bounds: 360 by
+            // 640 on Android gives 280 by 448.
+            var widthPercent = Device.RuntimePlatform == Device.iOS ? 50 : 35;
+            MainGrid.WidthRequest = GetGridLength(_width, widthPercent, MinGridWidth);
+            MainGrid.HeightRequest = GetGridLength(_height, 70, MinGridHeight);
+        }
+        private static int GetGridLength(double pageLength, int percent, double minLength)
+        {
+            var share = (int)(pageLength * percent / 100);
+            // The lower bound must itself fit on the page: a 240 wide page allows 208, not 280.
+            // On a tiny page this can drop below the share, or below zero, and the share wins.
+            var lowerBound = System.Math.Min(minLength, pageLength - 2 * GridMargin);
+            return (int)System.Math.Max(share, lowerBound);
         }
         public SyncProgress()
         {
